When an effects module that is no longer loaded gets a full removal call, it continues into the cleanup code if it went through a partial unload at any earlier point. Only the module is remembered, not the effects object it held then. If the module has since taken a different fxVessel without being loaded, that newer object is treated as the leftover. Please tie the follow-up cleanup to the exact fxVessel that the partial unload left behind. In any other case the call should return early as it normally does, and remembering the object must not keep it alive.

The rewritten RemoveVesselFx has two points that touch the shared list. Just before the branch on the bool argument it calls RecordUnload, which clears any earlier entry for the module and adds a new one when the argument is true. On the path where isLoaded is false, it asks TakePartialUnload whether there is an entry for this module, and if so jumps to the code that normally runs for false. An entry is a single WeakReference to the module, so the only question the list can answer is whether this module ever had a partial unload that has not been settled.

That question is slightly too broad. The leftover belongs to the fxVessel the module held during the pass with true, not to the module for the rest of its life. The early path does load fxVessel, but only to check that it is not null; it never compares it with anything. So a non-null fxVessel of any origin qualifies, as long as the module has an entry.

Take a module M that runs the method with true while holding V1. The list now has one entry for M. Suppose M is then given V2 and the method is called with false while isLoaded is still false. Today the argument check passes, the null check passes, TakePartialUnload finds M and returns true, and control lands in the false-argument code with V2 in the field. No partial unload was ever recorded for V2. Whether the module can reach that state, for example through a load that assigns the field and stops before setting isLoaded, still has to be checked in the module itself, but nothing in the injected code rules it out.

The remedy is to remember the pair. Each entry holds the module and the fxVessel from the pass with true, and TakePartialUnload receives the fxVessel the module holds now. It returns true only when the two are the same reference. In the example, V2 is compared with V1, the answer is false, and the method returns early, which is the result the method gives when there is no entry at all. If M still holds V1, the comparison succeeds and the call continues into the cleanup exactly as it does today.

I considered keeping the list as it is and clearing M's entry whenever a new fxVessel is assigned. That needs a second hook at every place that writes the field, each with its own shape check, and it fails quietly if one is missed. Reading the field at the two points already injected is much smaller, and the FieldInfo for it is already at hand in Rewrite. Another idea is to key the list on the fxVessel alone, but then clearing a module's older entry at the next recorded pass becomes awkward, so the module stays part of the entry.

Both references have to be weak. A strong reference to the fxVessel would keep the effects object alive after the module lets go of it, which is the wrong result for code about unloading. Weakness costs nothing for correctness: the comparison only matters while the module still holds that object, and in that state it cannot have been collected. If V1 is gone, its target is null, and a null target cannot equal the non-null object the early path passes in.

A mismatched entry should be removed, not kept. Once M holds V2, the entry for V1 describes something the module no longer owns, so leaving it would only invite another comparison with the same outcome. The loop therefore keeps its present removal rule, dropping entries for this module and entries whose module has been collected, and only the ownership result becomes stricter. An entry [M, V1] queried with V2 gives false and leaves the list empty; queried with V1 it gives true and also leaves it empty.

RecordUnload uses TakePartialUnload only to clear, and ignores the result, so passing the current fxVessel there is harmless. If the field happens to be null when a pass with true is recorded, the entry can never match, since I make the comparison reject null explicitly. That differs from today, where such an entry would match any object assigned later, but there is nothing left behind to finish in that case.

The order of the injected loads matters because the helpers are reached by plain calls. The stack must hold the module, then the fxVessel, then the argument for RecordUnload, and the module followed by the fxVessel for TakePartialUnload. The existing null test already treats the field as an object reference, so it can be passed as object without boxing. Neither insertion point moves, and the labels stay on the same instructions.

A test should pin down the pairing: recording with true and asking with the same object gives true once and false the second time; asking with another object gives false and removes the entry; and a pass with false leaves no entry for that module. An entry for a different live module must survive all of these. It is also worth patching a small stand-in method of the expected shape, because a wrong load order would only show up when the rewritten body runs. The comments that describe the list and the early path need to speak of the pair as well.

@@ -1,10 +1,11 @@
 /*
  * Changes Firefly's RemoveVesselFx(bool) so that a module that is no longer loaded, and that
- * earlier ran the method with true, continues into the code the original runs for false instead of
- * returning early. At main menu, if the option is enabled and the type exists, Install checks the
- * method body against a stored fingerprint, skips the patch when any transpiler is already
- * present, and applies Rewrite. The rewritten IL records modules through RecordUnload, and its
- * early-return path asks TakePartialUnload, with both sharing one static list of weak references.
+ * earlier ran the method with true and still holds the same fxVessel, continues into the code the
+ * original runs for false instead of returning early. At main menu, if the option is enabled and
+ * the type exists, Install checks the method body against a stored fingerprint, skips the patch
+ * when any transpiler is already present, and applies Rewrite. The rewritten IL records each
+ * module with its fxVessel through RecordUnload, and its early-return path asks TakePartialUnload,
+ * with both sharing one static list of weakly held pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,29 @@
     private const string RemovalContract =
         "BA7447F10E1AA80DD7E2B381C289B2C0B53CDC0E18BBE6499FAA262B6E797031";
     /// <summary>
-    /// Holds modules that ran the method with true. They are held weakly so the list does not keep
-    /// modules alive, and TakePartialUnload drops entries whose target is gone.
+    /// Holds modules that ran the method with true, each with the fxVessel it had at that point.
+    /// TakePartialUnload drops entries whose module is gone.
     /// </summary>
-    private static readonly List<WeakReference> PartialUnloads = new List<WeakReference>();
+    private static readonly List<PartialUnload> PartialUnloads = new List<PartialUnload>();
+
+    /// <summary>
+    /// A module and the fxVessel its pass with true left behind. Both are held weakly so the list
+    /// keeps neither alive.
+    /// </summary>
+    private sealed class PartialUnload {
+        private readonly WeakReference module;
+        private readonly WeakReference fxVessel;
+
+        internal PartialUnload(object module, object fxVessel) {
+            this.module = new WeakReference(module);
+            this.fxVessel = new WeakReference(fxVessel);
+        }
+
+        internal object Module => module.Target;
+
+        internal bool LeftBehind(object candidate) =>
+            candidate != null && ReferenceEquals(fxVessel.Target, candidate);
+    }
 
     private void Awake() {
         if (!StartupOptions.Enabled("firefly-effects")) {
@@ -113,10 +133,12 @@
         code[destroyThenSkip + 1].labels.Add(continueWhenAttached);
         code[3].labels.Add(destroyLight);
         // This insert is made at the higher index first so that index 3 stays correct for the
-        // second insert. The call records this module, together with the argument, on each pass
-        // that reaches the branch.
+        // second insert. The call passes this module, its current fxVessel and the argument to
+        // RecordUnload on each pass that reaches the branch.
         code.InsertRange(destroyThenSkip - 1, new[] {
             new CodeInstruction(OpCodes.Ldarg_0),
+            new CodeInstruction(OpCodes.Ldarg_0),
+            new CodeInstruction(OpCodes.Ldfld, vessel),
             new CodeInstruction(OpCodes.Ldarg_1),
             new CodeInstruction(OpCodes.Call,
                 AccessTools.DeclaredMethod(
@@ -124,7 +146,8 @@
         });
         // Placed after the isLoaded branch, so it runs only when the module is not loaded. With
         // true or a null fxVessel it returns as before; otherwise it jumps to the false-argument
-        // code if TakePartialUnload finds an entry, and returns if not.
+        // code if TakePartialUnload finds an entry made for that same fxVessel, and returns if
+        // not.
         code.InsertRange(3, new[] {
             new CodeInstruction(OpCodes.Ldarg_1),
             new CodeInstruction(OpCodes.Brtrue, destroyLight),
@@ -132,6 +155,8 @@
             new CodeInstruction(OpCodes.Ldfld, vessel),
             new CodeInstruction(OpCodes.Brfalse, destroyLight),
             new CodeInstruction(OpCodes.Ldarg_0),
+            new CodeInstruction(OpCodes.Ldarg_0),
+            new CodeInstruction(OpCodes.Ldfld, vessel),
             new CodeInstruction(OpCodes.Call,
                 AccessTools.DeclaredMethod(
                     typeof(FireflyPartialUnloadLifetime), nameof(TakePartialUnload))),
@@ -142,23 +167,27 @@
 
     /// <summary>
     /// Clears any earlier entry for the module, so each module has at most one live entry, then
-    /// records the module only when the argument is true.
+    /// records the module with its fxVessel only when the argument is true.
     /// </summary>
-    private static void RecordUnload(object module, bool onlyEnvelopes) {
-        TakePartialUnload(module);
-        if (onlyEnvelopes) PartialUnloads.Add(new WeakReference(module));
+    private static void RecordUnload(object module, object fxVessel, bool onlyEnvelopes) {
+        TakePartialUnload(module, fxVessel);
+        if (onlyEnvelopes) PartialUnloads.Add(new PartialUnload(module, fxVessel));
     }
 
-    private static bool TakePartialUnload(object module) {
+    /// <summary>
+    /// Removes the module's entry and returns whether it was made for the given fxVessel. An entry
+    /// for another fxVessel is dropped too, since the module no longer holds what it describes.
+    /// </summary>
+    private static bool TakePartialUnload(object module, object fxVessel) {
         bool owned = false;
         // Iterates backwards so RemoveAt does not shift entries not yet visited. Entries for this
         // module and collected entries are removed, and the result is true only if a live entry
-        // for this module was found; for example, [dead, this] yields true and leaves the list
-        // empty.
+        // for this module and fxVessel was found; for example, [dead, this] yields true when the
+        // fxVessel matches, and leaves the list empty either way.
         for (int i = PartialUnloads.Count - 1; i >= 0; i--) {
-            object candidate = PartialUnloads[i].Target;
+            object candidate = PartialUnloads[i].Module;
             if (candidate != null && !ReferenceEquals(candidate, module)) continue;
-            owned |= candidate != null;
+            owned |= candidate != null && PartialUnloads[i].LeftBehind(fxVessel);
             PartialUnloads.RemoveAt(i);
         }
         return owned;
